The description dialog silently throws away whatever the user typed whenever it closes without OK. Pressing Storno, hitting Escape or clicking the window's close box all shut it at once, and a longer gallery or photo description written there is lost with no warning. Escape is particularly easy to hit by accident. If the text was changed, the dialog should ask before discarding it, and answering no should leave the dialog open with the edits intact. An unchanged text should still close without any question, and system shutdown should never be held up by a question.

Today the dialog copies the constructor argument into the private field description and into descriptionTextBox. OnFormClosed copies the box back into the field only when DialogResult is OK. The Storno button has DialogResult.Cancel and is also the form's CancelButton, so Escape triggers it. In a modal dialog the close box ends with a Cancel result too. That gives three routes to discarding the text, and none of them checks whether the user typed anything. Callers assign the value back directly, for example image.Description = descriptionDialog.Description, so once the dialog is gone the typed text cannot be recovered.

Deciding whether to close belongs in OnFormClosing, where the FormClosingEventArgs can cancel the close. OnFormClosed is too late because the window is already going away. I considered reacting in a Click handler on descriptionCancelButton instead. That would miss the close box, and Escape reaches the dialog result through the CancelButton mechanism rather than through a separate path I control. OnFormClosing is the one place all three routes pass through. It also keeps the designer section untouched.

The override calls base.OnFormClosing first. Any FormClosing subscriber therefore gets its say before the question, and if one of them has already set e.Cancel there is nothing to ask. After that it returns early when DialogResult is OK, since OK keeps the text and losing nothing needs no confirmation. It also returns early when the close reason is neither UserClosing nor None. The close box reports UserClosing, and a button-driven close of a modal dialog most likely reports None. Windows shutdown, Task Manager and Application.Exit come with other reasons, and a modal message box there would only get in the way of a close the user did not start from this window.

The core check is whether the text actually changed. A naive comparison of descriptionTextBox.Text with description has two traps. First, callers probably pass null when a photo has no description yet. Assigning null to a TextBox's Text leaves it empty, so null versus "" would look like a change and bring up a pointless question. Second, the stored descriptions may carry bare "\n" line ends, and a multi-line text box can hand its text back with "\r\n". I am not sure it does in every case, but a false prompt is exactly what makes people click Yes by reflex. So I normalise both sides through a small static helper. It maps null to the empty string and turns "\r\n" and lone "\r" into "\n". A private IsModified property compares the two normalised strings with !=, which is ordinal in C#, so a case change or a trailing space does count as an edit. That is correct for a description.

If the text is modified, MessageBox.Show asks with Yes and No buttons. The owner is this, so the box stays on top of the dialog, and the caption is this.Text, the caption the caller passed in, so the question says which description it is about. The default button is the second one, No. A user who pressed Escape by mistake and then hits Enter keeps the edits rather than losing them a second time. The question text is Czech, like "Storno", and lives in a private constant next to the field so it does not sit inside the logic.

On No, the override sets e.Cancel, puts DialogResult back to None and moves focus into descriptionTextBox. WinForms most likely resets the result itself when a modal close is cancelled. Setting None explicitly costs nothing and guarantees the modal loop does not immediately try to close again with the stale Cancel. Returning focus to the box matters because the Storno button would otherwise keep focus, and a second Space would bring the question straight back. On Yes nothing is set, the close continues, and OnFormClosed leaves the field alone just as today.

Two examples. Say the caller passes "Západ slunce", the user extends it to "Západ slunce nad mořem" and presses Escape. At present the dialog disappears and Description returns "Západ slunce". The addition is gone with no sign. With the new behaviour the question appears. No keeps the dialog open showing "Západ slunce nad mořem" with the cursor in the box. Yes closes it, and Description is still "Západ slunce". In the second example the caller passes null, the user only looks and clicks the close box. Both sides normalise to the empty string, IsModified is false, the dialog closes without a question, and Description is null as before.

The OK path does not change at all. OnFormClosing returns early for DialogResult.OK, and OnFormClosed still copies the box into the field after base has run. Its summary about handlers of FormClosed seeing the old text remains true. Nothing public changes. The constructor signature and the read-only Description property stay as they are, so both call sites compile and get the same values for every outcome where the dialog closes. The only thing a caller can notice is that ShowDialog may now stay open longer, because the user chose to keep editing.

What has to change besides the override is documentation. The header comment currently states that Storno, Escape and the close box leave the field at the value passed in. That still holds, but it should also say that these routes ask first when the text differs and that non-user closes never ask. The class summary gets the same sentence so someone reading the type learns about the confirmation.

A test should pin down four things. An unchanged text, including null passed in and an empty box, closes on Cancel without any question. A changed text on Cancel or on the close box raises the question. Answering No leaves the form open with DialogResult None and the typed text still in the box. An OK close with a changed text never asks and yields the new text. A further check that a close with a reason such as WindowsShutDown passes straight through would guard the early return for non-user reasons.

I deliberately leave alone the fixed dialog size, an accept shortcut and other conveniences. They are separate concerns, and mixing them in would blur what this change is for: not losing what the user wrote.

@@ -2,7 +2,9 @@
  * Edits a multi-line text for a caller that reads Description after ShowDialog returns. The
  * constructor puts the same value into the field and into the scrolling text box. OnFormClosed
  * copies the box back only for an OK result, so Storno, Escape or the window's close box all leave
- * the field at the value passed in.
+ * the field at the value passed in. When the box differs from that value, those three ways first
+ * ask in OnFormClosing whether to discard the edits; answering No keeps the dialog open with the
+ * text as typed. Closes not started by the user (shutdown, Application.Exit) never ask.
  */
 using System;
 using System.Windows.Forms;
@@ -10,9 +12,12 @@
 namespace Generátor_XHTML_Galerií {
     /// <summary>
     /// Dialog for a longer text (the gallery or a photo description). Description keeps the text
-    /// passed in unless the dialog closes with OK.
+    /// passed in unless the dialog closes with OK. Closing any other way after the text was changed
+    /// asks for confirmation first.
     /// </summary>
     public class DescriptionDialog: Form {
+        private const string DiscardQuestion = "Popis byl změněn. Opravdu chcete změny zahodit?";
+
         private string description;
         public string Description {
             get {
@@ -21,11 +26,52 @@
         }
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// True when the text box no longer holds the value passed in. Null and the empty string
+        /// count as equal and line ends are compared without regard to \r.
+        /// </summary>
+        private bool IsModified {
+            get {
+                return NormalizeLineEnds(this.descriptionTextBox.Text) != NormalizeLineEnds(this.description);
+            }
+        }
+
+        private static string NormalizeLineEnds(string text) {
+            if (text == null) {
+                return string.Empty;
+            }
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
         public DescriptionDialog(string caption, string description) {
             InitializeComponent();
             this.description = description;
             this.descriptionTextBox.Text = description;
             this.Text = caption;
+        }
+
+        /// <summary>
+        /// Closing by the user without OK after the text was changed asks first; answering No
+        /// cancels the close, clears the dialog result and returns focus to the text box.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult == DialogResult.OK) {
+                return;
+            }
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) {
+                return;
+            }
+            if (!this.IsModified) {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, DiscardQuestion, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) {
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+                this.descriptionTextBox.Focus();
+            }
         }
 
         /// <summary>
